Importing several uploaded packages at once works through them one by one, so a missing description file or missing target name in a later package only surfaces after the earlier ones have been imported, leaving a half-finished batch and an obscure error. An import should check every package first, import nothing if any is unusable, and say which packages are at fault and why. That refusal should come back promptly instead of after the full two-second wait, and leave the uploads unchanged for another try. GetImportInfo and PreImportTmp should answer `Msg = 1` when an upload is no longer cached.

The import worker takes the tokens in order, and for each one it fetches the files from the cache, tidies their names, reads the `.esx` description, looks up the target name and calls `Exp.Import`. Reading and importing sit in the same loop body, so whatever is wrong with the third package is discovered only once the first two are already in the database. The catch then stores a message, but nothing in this worker takes the earlier imports back.

Two of those faults are ordinary user mistakes. An upload can lack an `.esx` file, in which case `FirstOrDefault()` gives null and `.Content` fails on it. Or the request can omit a package from `tmps`, in which case `pars[info.RtName]` throws. Both can be known without touching the database, because they depend only on the uploaded files and the request arguments.

Take tokens `t1,t2,t3` whose packages are Orders, Items and Stock, with targets given for Orders and Items only and no dependencies. Today the step is 1/4, Orders and Items are imported, and the lookup for Stock then throws the runtime's missing-key message. The user sees a failure and has two new templates. With the checks first, the worker throws "Package 3: no target name was given for Stock" before any call to `Exp.Import`, and the database is as it was.

So I split the work into two phases. `PrepareImport` goes over all the tokens, resolves each target and opens the file streams, and returns a list only when every package is usable. The import loop then runs over that list and does nothing but import and clear the template cache. Reading ahead should cost little memory, since a `MemoryStream` built over a byte array wraps that array instead of copying it.

I collect the problems instead of stopping at the first. Someone uploading five packages with two bad ones should not need two rounds to learn that. Each problem carries the package's position in the token list, counted from one, because a package with no description has no name I could show. The lines are joined with a newline, and the existing catch stores the result as the error message for the combined token, so the caller still looks in the same place.

A description that `ExportTmp.GetImport` cannot parse probably throws from inside that helper. I catch exceptions per package within the preparation, so such a failure becomes one more labelled problem and the remaining packages are still examined. The same catch covers two files with the same name in one upload, where `ToDictionary` throws. Today that also happens in the middle of the batch.

I considered doing this in `PreImportTmp` and leaving the worker alone, since that method already exists to look at packages before the import. But nothing obliges a client to call it first, and the upload can disappear from the cache between the two calls. Its result is also a message plus a list of clashing names, and a new kind of answer there could surprise existing clients. The guarantee belongs next to the import itself.

Wrapping the whole batch in a transaction would be stronger, but `Exp.Import` probably manages its own connection from the state it was constructed with, and I would have to check that before relying on it. That leaves a limit worth stating: if an import fails for a reason of its own, such as an error raised through `ErrorAction`, the packages before it stay imported. What I remove is the partial result caused by faults that can be seen up front.

The folder tidying needs care as I move it. The present code assigns to `file.Name`, which changes the objects obtained from the cache. If the cache hands back the same objects each time, as it probably does, a retry sees different names. An upload with `pkg/sub/a.esx` and `pkg/sub/data.bin` becomes `sub/a.esx` and `sub/data.bin` on the first run, and a second run with the same token strips `sub/` as well. A refused import makes a retry far more likely, so the shortened names should exist only as keys of the stream dictionary.

The stripping rule itself stays the same. The folder counts only when the slash in the first name is at an index above zero, and it is removed only when every name starts with it. So `pkg/a.esx` with `pkg/data.bin` still gives `a.esx` and `data.bin`, while `pkg/a.esx` with `readme.txt` keeps both names. Since the files are opened only after an `.esx` file has been found, the list has at least one entry and taking the first is safe.

The wait also has to change. The worker calls `wait.Set()` only after storing progress 100, so a failure holds the request for the whole 2000 ms even though the error is already stored. With the checks up front most refusals should be quick, and making the user wait two seconds for them would be silly. Setting the event after the try and catch releases the request on either outcome, and a slow successful import still returns whatever progress exists at the two-second mark.

`GetImportInfo` and `PreImportTmp` both search for the `.esx` file by calling `Where` directly on what the cache returns. For a token that has expired that value is probably null, and the call throws before the `Msg = 1` branch can be reached. A small shared lookup that accepts a missing list lets both methods answer `Msg = 1` there too, and it keeps all three readers in agreement about what a description file is. Uploads that are present but lack the file get `Msg = 1` just as before.

Both `ComponentController` and `FrameController` derive from `ModuleController`, so I keep the new helpers private; they neither become reachable as actions nor add anything to what those controllers inherit. The signatures of the three public methods stay as they are. A stray comma such as `t1,` yields an empty second token, which today fails after the first import and from now on is refused as package 2 before it.

A test should pin the order above all: with a good first package and a third one lacking a target, no import happens and the stored error names package 3. Another should give two faulty packages and expect both in the message. I would also run a refused import twice on a nested folder and compare the file names, check that a refusal returns well before two seconds, and confirm that a fully valid batch still ends with progress 100 and the last imported id. An unknown token passed to either information method should give `Msg = 1`.

@@ -197,7 +197,8 @@
         /// Imports one or more uploaded packages. `tks` is a comma-separated list of cache tokens,
         /// one per uploaded file set, and the whole string is used as the progress token. `tmps`
         /// maps each package's `RtName` to the target name, and `depends` does the same for
-        /// dependencies.
+        /// dependencies. All packages are checked before the first one is imported, and none is
+        /// imported when any of them lacks a description file or a target name.
         /// </summary>
         [ActionName("ImportTmpAsync")]
         public ApiResult ImportTmpAsync(string tks, List<NameValueParam<string, string>> tmps, bool delQry = false, bool delTab = false, bool withData = false, List<NameValueParam<string, string>>? depends = null)
@@ -240,35 +241,12 @@
                     // one extra. Example: 2 dependencies and 3 packages give a step of 1/6.
                     Exp.rate = 1f / (dep.Count + tkArr.Length + 1);
                     Exp.prog = 0;
-                    for (int i = 0; i < tkArr.Length; i++)
-                    {
-                        List<MultiFile> files = Cache.Get<List<MultiFile>>(tkArr[i]);
-                        if (files.Count > 0)
-                        {
-                            IEnumerable<string> names = files.Select(it => it.Name);
-                            string folder = names.FirstOrDefault();
-                            // When every file name shares the same leading folder, that folder is
-                            // removed. Example: "pkg/a.esx" and "pkg/data.bin" become "a.esx" and
-                            // "data.bin". A first name that starts with "/" or contains no "/"
-                            // leaves the names as they are.
-                            if (folder.IndexOf("/") > 0)
-                            {
-                                folder = folder.Substring(0, folder.IndexOf("/") + 1);
-                                if (names.Where(it => it.StartsWith(folder)).Count() == names.Count())
-                                {
-                                    foreach (var file in files)
-                                    {
-                                        file.Name = file.Name.Substring(folder.Length);
-                                    }
-                                }
-                            }
-                        }
-                        Dictionary<string, MemoryStream> streams = files.ToDictionary(it => it.Name, it => new MemoryStream(it.Content));
-                        // The package's `.esx` entry describes it, and its `RtName` selects the
-                        // target name from `tmps`. A package name missing from `tmps` makes the
-                        // dictionary lookup throw.
-                        var info = ExportTmp.GetImport(files.Where(it => it.Name.EndsWith(".esx")).FirstOrDefault().Content);
-                        rtId = Exp.Import(streams, pars[info.RtName], delTab, delQry, withData, dep);
+                    // Every package is read and checked here, so an unusable one anywhere in the
+                    // list stops the run while nothing has been imported yet.
+                    var packages = PrepareImport(tkArr, pars);
+                    foreach (var package in packages)
+                    {
+                        rtId = Exp.Import(package.Streams, package.Target, delTab, delQry, withData, dep);
                         // Clears cached data for the template just imported so later reads pick up
                         // the new definition.
                         CacheHelper.ClearTmpCache(rtId, st, Cache, 0, true);
@@ -276,14 +254,14 @@
                     // Only the id of the last imported package is stored with the final progress
                     // of 100.
                     Util.SaveFile(Cache, null, rtId, "", tks, 100);
-                    // The event is set only on success. After a failure the request waits the full
-                    // two seconds before reading the stored error.
-                    wait.Set();
                 }
                 catch (Exception ex)
                 {
                     Util.SaveFile(Cache, null, "", "", tks, -1, "", ex.Message);
                 }
+                // Set after both success and failure, so a refused import is reported as soon as
+                // its error is stored.
+                wait.Set();
             }));
             thread.Start();
             wait.WaitOne(2000, false);
@@ -293,8 +271,8 @@
 
         /// <summary>
         /// Reads the description from the `.esx` file of each uploaded token and tags it with that
-        /// token. If any token has no `.esx` file, the method stops and returns `Msg = 1` instead
-        /// of a partial list.
+        /// token. If any token has no `.esx` file, or its upload is no longer in the cache, the
+        /// method stops and returns `Msg = 1` instead of a partial list.
         /// </summary>
         public ApiResult GetImportInfo(string tks)
         {
@@ -302,7 +280,7 @@
             string[] tkArr = tks.Split(',');
             for (int i = 0; i < tkArr.Length; i++)
             {
-                var esxFile = Cache.Get<List<MultiFile>>(tkArr[i]).Where(t => t.Name.EndsWith(".esx")).FirstOrDefault();
+                var esxFile = FindEsxFile(Cache.Get<List<MultiFile>>(tkArr[i]));
                 if (esxFile == null)
                 {
                     return Api(new { Msg = 1 });
@@ -331,7 +309,7 @@
             string[] tkArr = tks.Split(',');
             for (int i = 0; i < tkArr.Length; i++)
             {
-                var esxFile = Cache.Get<List<MultiFile>>(tkArr[i]).Where(t => t.Name.EndsWith(".esx")).FirstOrDefault();
+                var esxFile = FindEsxFile(Cache.Get<List<MultiFile>>(tkArr[i]));
                 if (esxFile == null)
                 {
                     // A token without an `.esx` file ends the check with `Msg = 1`, the same code
@@ -370,6 +348,81 @@
             var msg = Exp.CheckUnique(items, names);
             return Api(new { Msg = msg, Names = names });
 
+        }
+
+        /// <summary>
+        /// Finds the `.esx` file that describes an uploaded package. The result is null when the
+        /// upload is missing or holds no such file.
+        /// </summary>
+        private static MultiFile? FindEsxFile(List<MultiFile>? files)
+        {
+            return files?.FirstOrDefault(it => it.Name.EndsWith(".esx"));
+        }
+
+        /// <summary>
+        /// Opens the files of one package under the names the import expects. When every file name
+        /// shares the same leading folder, that folder is left out. Example: "pkg/a.esx" and
+        /// "pkg/data.bin" become "a.esx" and "data.bin". A first name that starts with "/" or
+        /// contains no "/" leaves the names as they are. The cached files keep their own names, so
+        /// the same upload can be imported again.
+        /// </summary>
+        private static Dictionary<string, MemoryStream> OpenImportFiles(List<MultiFile> files)
+        {
+            string first = files[0].Name;
+            int skip = 0;
+            int slash = first.IndexOf("/");
+            if (slash > 0)
+            {
+                string folder = first.Substring(0, slash + 1);
+                if (files.All(it => it.Name.StartsWith(folder)))
+                {
+                    skip = folder.Length;
+                }
+            }
+            return files.ToDictionary(it => it.Name.Substring(skip), it => new MemoryStream(it.Content));
+        }
+
+        /// <summary>
+        /// Reads every uploaded package and pairs its files with the target name that `targets`
+        /// holds for its `RtName`. Problems are collected over the whole list and thrown as one
+        /// exception with a line per faulty package, numbered from 1 in token order.
+        /// </summary>
+        private List<(string Target, Dictionary<string, MemoryStream> Streams)> PrepareImport(string[] tkArr, Dictionary<string, string> targets)
+        {
+            var packages = new List<(string Target, Dictionary<string, MemoryStream> Streams)>();
+            List<string> problems = new List<string>();
+            for (int i = 0; i < tkArr.Length; i++)
+            {
+                string label = $"Package {i + 1}";
+                try
+                {
+                    List<MultiFile>? files = Cache.Get<List<MultiFile>>(tkArr[i]);
+                    MultiFile? esxFile = FindEsxFile(files);
+                    if (files == null || esxFile == null)
+                    {
+                        problems.Add($"{label}: the upload is missing or has no .esx file");
+                        continue;
+                    }
+                    var info = ExportTmp.GetImport(esxFile.Content);
+                    if (!targets.TryGetValue(info.RtName, out string? target))
+                    {
+                        problems.Add($"{label}: no target name was given for {info.RtName}");
+                        continue;
+                    }
+                    packages.Add((target, OpenImportFiles(files)));
+                }
+                catch (Exception ex)
+                {
+                    // An unreadable description or a repeated file name counts against this
+                    // package only, and the remaining packages are still checked.
+                    problems.Add($"{label}: {ex.Message}");
+                }
+            }
+            if (problems.Count > 0)
+            {
+                throw new Exception(string.Join("\n", problems));
+            }
+            return packages;
         }
 
         [Auth("EveryOne")]
